When a return or void goes through the card device branch, the code in this class writes nothing to the EPS log about it. There is no record of whether a return or a sale was chosen for the amount, whether the EMV or the credit path was used, what status came back, or that the call threw. Support needs this to explain a disputed refund. Each such return and void should leave a log entry when it starts and another when it finishes or fails, with amount and receipt number. Responses, response boxes and exceptions must stay as callers see them today.

The return and void methods share a shape in the branch that asks cDataCapSecureDevice.isEMV(). They pick an EMV call or a credit call, assign the result to response, and show xEPSResponseBox when CmdStatus is not empty. Between the decision and the box nothing is written to the EPS log. The only immediate trace is a window that the cashier closes, so someone who looks into a refund afterwards has no record in these lines of what was asked for.

The silence matters more for returns than it first seems, because some of these branches do not always run a return. The one whose comment gives -12.50 as its example runs a return for a negative amount and a sale for anything else. The overload that works from a tender does the reverse: a positive amount is returned and the rest is charged. The amount alone therefore does not say which way the money moves; the operation chosen has to be recorded.

Take 15.00. In the tender branch, amount > 0 holds and the present lines call Process_EMVReturn or Process_CreditReturn. In the branch that tests amount < 0, the same 15.00 reaches Process_EMVSale or Process_CreditSale. Both end at the same box check, and neither leaves a log line. With the new lines the first writes an entry that begins "EPS Return (Amount: 15.00" and the second one that begins "EPS Sale (Amount: 15.00", so the two can be told apart at a glance.

Failures are the other gap. If isEMV or one of the processor calls throws, the exception leaves these branches without being noted. Whether anything further up records it would have to be checked in the callers, and even then the amount, the receipt and the chosen operation are probably lost by that point. I want the failure written down where those values are still at hand, and then passed on untouched.

I put the logging into one private static helper, RunLoggedCall, which takes a label for the operation, the amount, the receipt number and two delegates, one for the EMV path and one for the credit path. It asks isEMV, writes the start line, runs the matching delegate, writes the outcome and hands the response back. Func comes from System, which RunLoggedCall already relies on for Exception, so nothing else is needed.

The plain alternative is to write log lines around every call in place. Each branch would then need its own try and catch, plus a local to hold the isEMV answer so that the device is not asked a second time just for the log. Repeated across four return branches and two void branches, that is a lot of copied text, and the wording would soon drift apart. One helper keeps the entries uniform and makes them easy to search.

I also consider reusing WriteCardSaleResult, but it takes only a status and its name speaks of a sale. A bare status does not answer the questions here, since it carries neither the operation nor the amount. WriteLogEntry accepts free text, so it suits this better. Its lines appear only when the EPS debug setting is on, which means that support has to switch that on before the extra entries show up; I state this in the helper's comment.

The exception must keep its present effect. The helper logs the message and the stack trace and then uses a bare throw, so the same exception object goes on to the caller. I do not turn it into an Error response. That would change what a failed return or void looks like to the calling code, and a caller that handles exceptions today might then treat the failed refund as an ordinary declined one.

A null response needs care. Today a null from the processor call makes the next line, which reads response.CmdStatus, throw. The helper must not fail earlier while building its own text, so it writes "no response" in that case and returns the null. The caller's check then throws just as it does now, but the log shows why. An empty CmdStatus is logged as empty, and the box stays hidden as before.

I leave the box check in each method rather than moving it into the helper. The outcome entry is then already written when the box opens, so if showing the form goes wrong after an approval, the log still holds the approved status. A form error itself is not logged by the helper and goes to the caller as it does at present. That seems the right limit for something meant to describe the exchange with the processor.

The arguments to the processor stay exactly as they are. The first return still passes null to Process_EMVReturn and only the amount to Process_CreditReturn; I do not fold those into the receipt versions, because I cannot assume the two forms behave alike. The second void still gives null to Process_EMVVoidSale, yet I pass pReceiptNum to the helper, so the log can name the receipt even where the device is not told it. The void and the return without a receipt number log "none".

Timing also stays put. The delegates run inside the helper, after isEMV, so the fields of aOriginal are still read only once the path is known, and isEMV is still asked once per call. The one new dependency is that WriteLogEntry now runs after the processor has answered. If it could throw, an approved refund would surface as an exception; a logging class probably guards against that, but it deserves a check before this ships.

A concrete run makes the result clear. For -12.50 with receipt 1042 on an EMV device, the present lines call Process_EMVReturn and log nothing. The new lines write "EPS Return (Amount: -12.50, Receipt: 1042) started. Path: EMV" and, if it is approved, the same label followed by " finished. CmdStatus: Approved". If the call throws, the second entry reads " failed. Message: " with the exception's text, and a third holds the stack trace. The decimal separator follows the machine's culture.

The document class that calls these methods passes its own number as the last argument, both for a return with a tender item and for one with separate values, so its entries carry a receipt whenever that number is set. The signatures do not move, so those calls compile unchanged. A test with the debug setting on should pin the operation label for 15.00, 0 and -15.00 in both sign rules, the "none" receipt, the null response, and a thrown exception that is logged and still reaches the caller. The static calls probably make that a job for a test terminal rather than a unit test.

@@ -308,10 +308,9 @@
             {
                 // Without a receipt number, the EMV return gets null and the credit return gets
                 // only the amount.
-                if (cDataCapSecureDevice.isEMV())
-                    response = cDataCap.Process_EMVReturn(amount, null);
-                else
-                    response = cDataCap.Process_CreditReturn(amount);
+                response = RunLoggedCall("Return", amount, null,
+                    () => cDataCap.Process_EMVReturn(amount, null),
+                    () => cDataCap.Process_CreditReturn(amount));
                 if (response.CmdStatus != "")
                 {
                     xEPSResponseBox.ShowForm(response);
@@ -371,17 +370,15 @@
                 // to Process_EMVSale or Process_CreditSale.
                 if (amount < 0)
                 {
-                    if (cDataCapSecureDevice.isEMV())
-                        response = cDataCap.Process_EMVReturn(amount, pReceiptNum);
-                    else
-                        response = cDataCap.Process_CreditReturn(amount, pReceiptNum);
+                    response = RunLoggedCall("Return", amount, pReceiptNum,
+                        () => cDataCap.Process_EMVReturn(amount, pReceiptNum),
+                        () => cDataCap.Process_CreditReturn(amount, pReceiptNum));
                 }
                 else
                 {
-                    if (cDataCapSecureDevice.isEMV())
-                        response = cDataCap.Process_EMVSale(amount, pReceiptNum);
-                    else
-                        response = cDataCap.Process_CreditSale(amount, pReceiptNum);
+                    response = RunLoggedCall("Sale", amount, pReceiptNum,
+                        () => cDataCap.Process_EMVSale(amount, pReceiptNum),
+                        () => cDataCap.Process_CreditSale(amount, pReceiptNum));
                 }
                 if (response.CmdStatus != "")
                 {
@@ -445,17 +442,15 @@
                 {
                     // For example, 15.00 runs a return of 15.00, while 0 or -15.00 falls to the
                     // sale branch below.
-                    if (cDataCapSecureDevice.isEMV())
-                        response = cDataCap.Process_EMVReturn(amount, pReceiptNum);
-                    else
-                        response = cDataCap.Process_CreditReturn(amount, pReceiptNum);
+                    response = RunLoggedCall("Return", amount, pReceiptNum,
+                        () => cDataCap.Process_EMVReturn(amount, pReceiptNum),
+                        () => cDataCap.Process_CreditReturn(amount, pReceiptNum));
                 }
                 else
                 {
-                    if (cDataCapSecureDevice.isEMV())
-                        response = cDataCap.Process_EMVSale(amount, pReceiptNum);
-                    else
-                        response = cDataCap.Process_CreditSale(amount, pReceiptNum);
+                    response = RunLoggedCall("Sale", amount, pReceiptNum,
+                        () => cDataCap.Process_EMVSale(amount, pReceiptNum),
+                        () => cDataCap.Process_CreditSale(amount, pReceiptNum));
                 }
                 if (response.CmdStatus != "")
                 {
@@ -516,17 +511,15 @@
                 // Negative runs a return, while zero or positive runs a sale.
                 if (amount < 0)
                 {
-                    if (cDataCapSecureDevice.isEMV())
-                        response = cDataCap.Process_EMVReturn(amount, pReceiptNum);
-                    else
-                        response = cDataCap.Process_CreditReturn(amount, pReceiptNum);
+                    response = RunLoggedCall("Return", amount, pReceiptNum,
+                        () => cDataCap.Process_EMVReturn(amount, pReceiptNum),
+                        () => cDataCap.Process_CreditReturn(amount, pReceiptNum));
                 }
                 else
                 {
-                    if (cDataCapSecureDevice.isEMV())
-                        response = cDataCap.Process_EMVSale(amount, pReceiptNum);
-                    else
-                        response = cDataCap.Process_CreditSale(amount, pReceiptNum);
+                    response = RunLoggedCall("Sale", amount, pReceiptNum,
+                        () => cDataCap.Process_EMVSale(amount, pReceiptNum),
+                        () => cDataCap.Process_CreditSale(amount, pReceiptNum));
                 }
                 if (response.CmdStatus != "")
                 {
@@ -575,10 +568,9 @@
             {
                 // The EMV void also needs the original's AcqRefData and ProcessData, while the
                 // credit void needs only TransNum and ApprovalCode.
-                if (cDataCapSecureDevice.isEMV())
-                    response = cDataCap.Process_EMVVoidSale(amount, null, aOriginal.TransNum, aOriginal.ApprovalCode, aOriginal.AcqRefData, aOriginal.ProcessData);
-                else
-                    response = cDataCap.Process_CreditVoidSale(amount, aOriginal.TransNum, aOriginal.ApprovalCode);
+                response = RunLoggedCall("Void", amount, null,
+                    () => cDataCap.Process_EMVVoidSale(amount, null, aOriginal.TransNum, aOriginal.ApprovalCode, aOriginal.AcqRefData, aOriginal.ProcessData),
+                    () => cDataCap.Process_CreditVoidSale(amount, aOriginal.TransNum, aOriginal.ApprovalCode));
                 if (response.CmdStatus != "")
                 {
                     xEPSResponseBox.ShowForm(response);
@@ -620,10 +612,10 @@
 
             if (cTest == "DataCap")
             {
-                if (cDataCapSecureDevice.isEMV())
-                    response = cDataCap.Process_EMVVoidSale(amount, null, aOriginal.TransNum, aOriginal.ApprovalCode, aOriginal.AcqRefData, aOriginal.ProcessData);
-                else
-                    response = cDataCap.Process_CreditVoidSale(amount, aOriginal.TransNum, aOriginal.ApprovalCode, pReceiptNum);
+                // The receipt number is logged on both paths, although the EMV void is not given it.
+                response = RunLoggedCall("Void", amount, pReceiptNum,
+                    () => cDataCap.Process_EMVVoidSale(amount, null, aOriginal.TransNum, aOriginal.ApprovalCode, aOriginal.AcqRefData, aOriginal.ProcessData),
+                    () => cDataCap.Process_CreditVoidSale(amount, aOriginal.TransNum, aOriginal.ApprovalCode, pReceiptNum));
                 if (response.CmdStatus != "")
                 {
                     xEPSResponseBox.ShowForm(response);
@@ -633,6 +625,41 @@
             cDebug.journal_Eps(response, "");
 
             return response;
+        }
+        #endregion
+
+        #region Logging helpers...
+        /// <summary>
+        /// Runs emvCall or creditCall, depending on isEMV, and logs the request before it and the
+        /// outcome after it. An exception is logged and rethrown, so the caller still sees it. Like
+        /// all WriteLogEntry lines, these are written only when the EPS debug setting is on.
+        /// </summary>
+        private static cCardResponse RunLoggedCall(string action, decimal amount, long? pReceiptNum,
+            Func<cCardResponse> emvCall, Func<cCardResponse> creditCall)
+        {
+            // Starts every line, so that the lines of one transaction can be matched up.
+            string label = "EPS " + action + " (Amount: " + amount.ToString() + ", Receipt: "
+                + (pReceiptNum.HasValue ? pReceiptNum.Value.ToString() : "none") + ")";
+
+            try
+            {
+                bool emv = cDataCapSecureDevice.isEMV();
+                cEpsLogging.WriteLogEntry(label + " started. Path: " + (emv ? "EMV" : "Credit"));
+
+                cCardResponse response = emv ? emvCall() : creditCall();
+
+                // A null response is passed on as it is; the log line tells it from an empty status.
+                cEpsLogging.WriteLogEntry(label + " finished. CmdStatus: "
+                    + (response == null ? "no response" : response.CmdStatus));
+
+                return response;
+            }
+            catch (Exception ex)
+            {
+                cEpsLogging.WriteLogEntry(label + " failed. Message: " + ex.Message);
+                cEpsLogging.WriteLogEntry(label + " failed. StackTrace: " + ex.StackTrace);
+                throw;
+            }
         }
         #endregion
 
